When a character dies while running or falling, the ragdoll that takes over starts from a standstill: it copies the pose but none of the speed, so a sprinting body stops dead and crumples on the spot. I would like designers to be able to opt in, per character in the Inspector, to the ragdoll keeping the speed the body had at the moment of death. They need control over how much is kept, whether vertical speed counts, and a top speed so fast falls stay sane. Characters whose settings are left alone must die exactly as they do now.

The death routine begins, once its pass check succeeds, by setting isKinematic to true on the live body. Nothing reads the body's velocity before that. Making a Rigidbody kinematic takes it out of the simulation and its speed is gone, so by the time the ragdoll is posed there is nothing left to hand over. That first assignment is the reason a running character dies as if it had been standing still.

Later, Difficulty.CopyTransformsRecursively takes mainBody and dead, and then mainBody is deactivated. From its name and the comment above it, that call transfers the pose and nothing else. Position and rotation match, motion does not. For a standing character the swap is seamless. For one in mid-stride or mid-fall there is a visible hitch, because the replacement starts at rest and only gravity acts on it.

The weapon impulse does not cover this. It is guarded by !isABandit and by lastHitByPlayerGO being set, and it pushes along the shooter's aim, which has no relation to where the victim was heading. A bandit, or anyone who dies without a player's hit, never gets that push. Raising or reshaping the impulse would therefore be the wrong tool: it describes the shot, while the missing piece describes the victim.

So I need two moments in the routine. The speed has to be captured before the kinematic switch, and it has to be applied after the pose copy. Capturing later would give a useless value. Applying earlier would set motion on parts that are about to be moved into place, which is harder to reason about than posing first and then letting go. A local variable in the coroutine carries the value between the two points, so no state outlives the death.

One alternative is to keep the live body simulated until the ragdoll is ready and read the velocity at that point. That would move the kinematic switch, and everything between the two points would run with a body that is still dynamic. I prefer leaving that assignment where it is and reading just before it. The order of the existing steps then stays the same, and the only extra work at the top is one more call to the accessor that the next statement already uses.

Another option is to apply the momentum through the ragdoll's AddRagdollForce. That takes a direction and a force, so turning a speed into the right force would depend on masses and on how that method spreads it, which I would have to check. Adding a velocity directly to each Rigidbody under dead is independent of mass: every limb gets the same speed, the ragdoll travels as one body, and the joints are not yanked apart in the first step.

The behaviour has to be opt-in. I add ragdollMomentumScale with a default of zero, and GetCarriedVelocity returns Vector3.zero unless the scale is greater than zero. ApplyCarriedVelocity then returns before looking for any Rigidbody. The test is written as a negated greater-than, so a negative or NaN scale also counts as off and does not throw the corpse backwards. Existing characters therefore keep today's result without anybody touching them.

Two further settings shape the carried speed. ragdollKeepsVerticalSpeed defaults to true, because a body shot out of the air ought to keep falling, but a designer may find that jumping deaths look odd and want only the ground motion. ragdollMaxCarriedSpeed defaults to 12 and limits the final length through Vector3.ClampMagnitude. I pass it through Mathf.Max with zero, since a negative limit would otherwise flip the direction.

Take a runner whose velocity is (6, 0, 0). Under the present lines the body becomes kinematic, the pose is copied, and the ragdoll parts are given no speed at all. With the scale at 1, the captured value is (6, 0, 0), which is below the limit of 12, and every non-kinematic part gains 6 units per second along x. With the scale at 0.5 each part gains 3. With the default of zero the parts gain nothing, the same as at present.

Now take a falling body at (3, -20, 4) with the scale at 1. Its length is about 20.6, so the limit scales it down to roughly (1.75, -11.64, 2.33): still mostly downward, but held to 12. If ragdollKeepsVerticalSpeed is switched off, the y part is cleared first and what remains is (3, 0, 4), with length 5, which passes unclamped. Clearing before limiting matters here. The other order would let a steep fall eat into the horizontal speed even though the fall itself is then thrown away.

Kinematic parts inside the ragdoll need care. Assigning a velocity to a kinematic Rigidbody has no useful effect and some Unity versions complain about it, so those parts are skipped. I also add to the current velocity and do not overwrite it, in case something on the ragdoll has already set its parts moving. For a freshly spawned ragdoll the starting value is probably zero and both forms agree, but adding is the safer promise.

The source of the speed has a limit worth knowing. Characters driven by physics report a real velocity, but ones moved purely by writing their transform, as remote players probably are, may report zero. In that case they die as they do today even with the option on. Estimating speed from past positions would need per-frame tracking, which is a larger step than this one, so the field comment says that the value comes from the live Rigidbody. Spin is also left out, because upright characters rarely have any.

Compatibility is simple. The class has a public parameterless constructor in its other part, and field initializers run there too, so the three new fields get their defaults without that constructor changing. StartDeathSequence keeps its signature. The weapon impulse still runs after the momentum is applied, with its conditions intact, so a running non-bandit who is shot gets both. I extend the comment above that block to say so, and the header comment mentions the new behaviour.

A test should pin down the default first: with the scale at zero, no part of the ragdoll receives any velocity from a moving body. Then it should check a plain runner at scale 1, the fall held to 12, the same fall with vertical speed ignored giving (3, 0, 4), and a negative scale doing nothing. A case with one kinematic part among dynamic ones should show only the dynamic ones moving. Finally, the capture must happen before the kinematic switch, which a scene test with a body that really moves would reveal at once.

@@ -2,6 +2,8 @@
  * Plays out a character's death by swapping the live body for an instantiated ragdoll posed the
  * same way, playing a death sound, possibly pushing the ragdoll along the killing weapon's aim,
  * notifying attached components, and recording the death in shared network state.
+ * The ragdoll can also keep the speed the live body had when it died. That is off by default and
+ * is turned on per character through the ragdoll momentum fields below.
  * StartDeathSequence only starts the DeathRoutine coroutine and adjusts one field. While it runs,
  * DeathRoutine stores a number derived from a saved preference and sets a flag. The private
  * instance check later compares that stored number with a fresh read and reports through
@@ -14,6 +16,24 @@
 
 public partial class DFRR28_9e65a1bb129d077ce8e8cde7286a20002bf0b398 : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the live body's speed that the ragdoll keeps. 0 turns the feature off, so the
+    /// ragdoll starts from rest. 1 hands over the full speed. The speed is read from the live
+    /// Rigidbody, so a body moved only through its transform may have none to give.
+    /// </summary>
+    public float ragdollMomentumScale = 0f;
+
+    /// <summary>
+    /// When false, only the horizontal part of the speed is kept, and a falling or jumping body
+    /// starts its ragdoll with no vertical speed.
+    /// </summary>
+    public bool ragdollKeepsVerticalSpeed = true;
+
+    /// <summary>
+    /// Upper limit, in units per second, for the speed handed to the ragdoll after scaling.
+    /// </summary>
+    public float ragdollMaxCarriedSpeed = 12f;
+
     public virtual void StartDeathSequence(object pass)
     {
         // The coroutine is started before the field assignment below, but it runs synchronously
@@ -102,6 +122,42 @@
         DFRR28_9e596b106e6747e1d10644bad9d31dc974097068 = 68 - DFRR28_68278bd32bd541e02312a250aeac3e5d5461a69f;
         if (DFRR28_0a589a08e15fe54fca2a4fe35af3f4e1a40c0344 == 15.75f)
             DFRR28_67daa5f7f0eec573b4d22e81015aa0b1b6320d69 = 26;
+    }
+
+    /// <summary>
+    /// Works out the velocity the ragdoll should inherit from the live body. Must be called while
+    /// the body is still simulated, because switching it to kinematic discards its speed.
+    /// </summary>
+    private Vector3 GetCarriedVelocity(Rigidbody liveBody)
+    {
+        // Written as a negated test so that zero, negative and NaN scales all mean "off".
+        if (!(ragdollMomentumScale > 0f))
+            return Vector3.zero;
+        Vector3 velocity = liveBody.velocity * ragdollMomentumScale;
+        // The vertical part is dropped before the limit is applied. Otherwise a fast fall would
+        // use up the limit and shrink the horizontal speed as well.
+        if (!ragdollKeepsVerticalSpeed)
+            velocity.y = 0f;
+        // A negative limit would reverse the direction, so it is treated as 0.
+        return Vector3.ClampMagnitude(velocity, Mathf.Max(0f, ragdollMaxCarriedSpeed));
+    }
+
+    /// <summary>
+    /// Adds the same velocity to every simulated part of the ragdoll, so that it sets off as one
+    /// body and its joints are not pulled apart.
+    /// </summary>
+    private void ApplyCarriedVelocity(Transform dead, Vector3 carriedVelocity)
+    {
+        if (carriedVelocity == Vector3.zero)
+            return;
+        Rigidbody[] parts = dead.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A kinematic part is not moved by its velocity, so it is left alone.
+            if (parts[i].isKinematic)
+                continue;
+            parts[i].velocity += carriedVelocity;
+        }
     }
 
     /// <summary>
@@ -121,6 +177,9 @@
         float factor9 = -5f;
         if (RuntimeServices.EqualityOperator(pass, (object)Keys.DFRR28_9e2c33e3921568d694928d8b3556f9588d6bc02df()))
         {
+            // The speed has to be read first, because the kinematic switch below discards it. It
+            // is handed to the ragdoll once the pose has been copied.
+            Vector3 carriedVelocity = GetCarriedVelocity(DFRR28_767b48667e7fc84dc23189859f66872940ed5a41());
             // Switches the body returned by this accessor to kinematic before it is destroyed
             // further down.
             DFRR28_767b48667e7fc84dc23189859f66872940ed5a41().isKinematic = true;
@@ -205,6 +264,9 @@
             // The pose is copied from the live body onto the ragdoll first. Only then is the live
             // body hidden, so the ragdoll takes over its exact pose.
             Difficulty.CopyTransformsRecursively(mainBody, dead);
+            // With the parts in their final pose, the ragdoll takes over the live body's speed.
+            // This does nothing while ragdollMomentumScale is 0.
+            ApplyCarriedVelocity(dead, carriedVelocity);
             DFRR28_7af82ef537eb2fcd83ea01f30656d5ff55e0b348 = 27.75f - DFRR28_3496018036011e371b9086842c6be8272d9b908c;
             mainBody.gameObject.SetActive(false);
             DFRR28_b23f12b4726facdae1505cc54ebf50672dbf5c3b = (int)(3 - DFRR28_b6211de3c2af6543c86aca2b8a3fa503cea87bbb);
@@ -215,6 +277,8 @@
             UnityEngine.Object.Destroy((UnityEngine.Object)DFRR28_4758b1e198f3cd7f2e9ee3c983ca9bd3e05d91a4());
             DFRR28_cde4d7a13439079680d1b294bf91a67165ca3958 = (int)factor6;
             // The impulse is applied only for non-bandits that were last hit by a player object.
+            // It comes on top of any speed carried over from the live body, which is not limited
+            // to those deaths.
             if (!isABandit && (UnityEngine.Object)lastHitByPlayerGO != (UnityEngine.Object)null)
             {
                 Weapon shooter = lastHitByPlayerGO.GetComponent<Weapon>();
